When a layer's upper and lower pressures are equal and opposite, its resultant force is zero, yet its point of action is reported absurdly far outside the layer. A layer without a resultant should report location 0, as an unloaded layer already does, so results stay readable. Other layers must keep their values.

CalculateLayerForce takes the force as the mean of the two pressures times the thickness, and the location as (up + 2·down) divided by the pressure sum, times thickness over three. When the sum is exactly zero it swaps in 1e-14 as divisor. That only works if the numerator is zero too, which holds when both pressures are zero. Pressures that cancel also sum to zero, but their numerator does not vanish, so the tiny divisor blows the location up.

With -10 above, 10 below and a thickness of 3, the force is 0 and the present location is (-10 + 20) / 1e-14 · 3 / 3, about 1e15. With the signs swapped it is about -1e15. Under the new lines both cases give 0. Two zero pressures give 0 before and after, and 10 and 20 over 3 still give a force of 45 and a location of about 1.67, because the formula for a non-zero sum is the same.

The cause is the substitute divisor, so I drop it and branch on the sum itself: divide only when there is something to divide by, otherwise set the location to 0 directly. A larger substitute would only produce a smaller wrong number. I also considered a tolerance around zero, but a small non-zero sum is still consistent: -10 and 10.001 over 3 give a force of 0.0015 at 10002, whose product 15.003 is the true moment of the pressures about the same reference. Flattening that location to 0 would lose the moment, so the comparison stays exact.

Exactly cancelling pressures still form a couple, which a zero force with a location cannot carry. Force times location is already 0 there today, so nothing is lost by this, but the comment should say that 0 is a convention and not a centroid. The summary needs the same exception. A test should pin the cancelling pair in both sign orders, the all-zero layer, and an ordinary trapezoid such as 10 and 20.

@@ -106,25 +106,26 @@
         /// Treats the pressure as a trapezoid between the up and down points. The force is the mean
         /// pressure times the thickness, and the location is the trapezoid's centroid. For example,
         /// pressures of 10 and 20 over a thickness of 3 give a force of 45 and a location of
-        /// (10+40)/30·3/3 ≈ 1.67.
+        /// (10+40)/30·3/3 ≈ 1.67. Pressures that sum to zero have no resultant, so the force is 0
+        /// and the location is set to 0 by convention.
         /// </summary>
         private SheetPileWallClassModel.CharacteristicPoints.SoilLayer CalculateLayerForce(SheetPileWallClassModel.CharacteristicPoints.SoilLayer sl)
         {
             SheetPileWallClassModel.Results.ForceWithLocation support = new SheetPileWallClassModel.Results.ForceWithLocation();
             SetForceValue(support, (GetPressure(sl.UpPoint) + GetPressure(sl.DownPoint)) / 2d * GetThickness(sl.DownPoint.SoilParameters));
 
-            double SymmeTermRet;
-            // A zero pressure sum is replaced by 1e-14 so the location formula never divides by
-            // zero. When both pressures are zero, the location comes out as 0.
-            if (GetPressure(sl.UpPoint) + GetPressure(sl.DownPoint) != 0d)
-            {
-                SymmeTermRet = GetPressure(sl.UpPoint) + GetPressure(sl.DownPoint);
+            double SymmeTermRet = GetPressure(sl.UpPoint) + GetPressure(sl.DownPoint);
+            // The centroid only exists for a non-zero pressure sum. The sum is zero when both
+            // pressures are zero, but also when they are equal and opposite. Such a pair is a pure
+            // couple without a point of action, so 0 is a convention there and not a centroid.
+            if (SymmeTermRet != 0d)
+            {
+                SetForceLocation(support, (GetPressure(sl.UpPoint) + 2d * GetPressure(sl.DownPoint)) / SymmeTermRet * GetThickness(sl.DownPoint.SoilParameters) / 3d);
             }
             else
             {
-                SymmeTermRet = 1e-14;
-            }
-            SetForceLocation(support, (GetPressure(sl.UpPoint) + 2d * GetPressure(sl.DownPoint)) / SymmeTermRet * GetThickness(sl.DownPoint.SoilParameters) / 3d);
+                SetForceLocation(support, 0d);
+            }
 
             SetLayerForce(sl, support);
             return sl;
